Every build that goes through the inline client first loads the full project settings, although in the default setup they play no part in the inline attempt and are thrown away once it answers. That is wasted work on the most common route through `BuildProject`. An inline build that needs nothing from the settings should start without loading them. A missing settings file must still be handled before any build starts. A file that is present but fails to load may be reported only when the settings are really needed. Fallback, messages and results otherwise stay as they are.

`BuildProject` always calls `VisualGDBProjectSettings2.Load` before it considers the inline client. The loaded object is then used for a null check, for `ConfigurationLocator.SupportsInlineBuild` when `VISUALGDB_PRE_DOTNET4` is exactly "1", and for the `ProjectBuilder` of the normal build. The inline call itself, `m_coreBuildClient.Build(mode, settings, m_logLineSink)`, receives only the mode, the launch info and the sink.

So with the variable unset, which is the default, a successful inline build pays for a load whose only effect is to prove that the result is not null. I have no measurements, but loading probably means reading and deserialising a file, and it sits in front of every such build. The program makes a runner and hands `BuildProject` a full path to a settings file, so this cost falls directly between starting the tool and the build beginning.

The remedy is a matter of order. When the variable does not demand the settings and a client exists, the inline attempt can go first, and the load can wait until something reads its result. If the inline build answers, the method returns that answer, true or false, and the load never happens. If the attempt throws, the method goes on to load the settings and run the normal build, just as it does today.

The awkward part is the null check, because today it also acts as a gate: unloadable settings mean no inline attempt at all. I don't want a missing file to reach the inline client, so the early attempt also requires `File.Exists(settings.SettingsFile)`. That is a very cheap question next to a load. It returns false for a null path too, so an odd launch info falls through to the load and gets whatever treatment it gets now.

That leaves one deliberate difference: a file that exists but does not load. Today it ends in false before any inline attempt, or in an exception if `Load` throws. Afterwards the inline side gets the first word, and the load failure surfaces only if the normal build is needed. The inline side probably reads the same file and fails by itself, but that still has to be checked. I accept the difference because detecting it early would require exactly the load I am trying to avoid.

With two points where an inline attempt can start, the try block and its two catch clauses would have to exist twice. I move them into one private method, `TryBuildInline`, which returns whether the client answered and passes the answer out separately. The distinction matters: a false build result must be returned as it is, while only an exception leads to the normal build. A single bool could not express both, and a nullable one would be easier to misread at the call site.

A failed early attempt must not be repeated after the load. I keep a local, `tryInline`, that starts as whether a client exists and is cleared once an early attempt has failed. Without it, a dead pipe would be tried twice and the fallback message logged twice, which would make the slow case slower. The second attempt point therefore serves only two situations: the variable is "1", or the settings file was not found and `Load` nevertheless produced something.

Take the variable unset, an existing `app.vgdbsettings`, and a client whose build returns true. The present code loads the settings, sets `canBuildInline` to true, calls the client and returns true, and the loaded object is never read again. The new code finds `inlineNeedsSettings` false and the file present, calls the client and returns true with no load. If the client returns false, both versions return false without starting a `ProjectBuilder`.

Now let the client throw `PipeConnectionException` for the same file. Both versions log "Inline build failed - cannot connect to pipe. Doing a normal build..." once and then build normally; the load simply comes after the message instead of before it. If that file also loads as null, the present code logs only "Cannot load project settings from app.vgdbsettings." and returns false. The new code logs the pipe message first, then the same settings message, and returns false as well.

With the variable set to "1", the order stays as it is: load, ask `SupportsInlineBuild`, then attempt the inline build if allowed. One small saving comes along. The present condition uses a non-short-circuit `&`, and the support question is asked beforehand even when there is no client. With `tryInline` tested first, that question is asked only when its answer can matter. When inline building is disabled the client is null, and the method goes straight to the load and the normal build.

I considered keeping loaded settings on the runner for later calls, but that does nothing for a single build and raises the question of a settings file changing between builds. Loading on another thread while the inline build runs would hide the wait but still do the work, and would need a rule for errors nobody waits for. Both are heavier than not loading. One assumption remains to be confirmed: that `Load` has no side effect the inline client relies on, and that the client does not alter the paths in the launch info that a later load reads.

A test should pin down that an existing settings file with a working client leads to no load, and that both true and false come back unchanged. It should also cover a missing file being loaded before any inline attempt, a throwing client being called exactly once before the normal build, and the "1" setting still consulting the settings first. The comments describing the load order have to change as well, since they promise that the settings are always loaded up front.

@@ -2,9 +2,10 @@
  * Builds a VisualGDB project, trying an inline build through InlineBuilder first and falling back
  * to a ProjectBuilder. The constructor picks the log sink, using a console sink when none is
  * given. It creates the inline client unless inline building is disabled. BuildProject resolves
- * launch info and loads project settings, returning false if either fails. It then decides whether
- * inline building is allowed. Any exception from the inline attempt is logged and the normal build
- * runs instead.
+ * launch info, returning false if that fails. Project settings are loaded only once they are
+ * needed: ahead of the inline attempt when they decide whether it is allowed or when their file is
+ * missing, otherwise just for the normal build. Any exception from the inline attempt is logged
+ * and the normal build runs instead.
  */
 #region Imports
 
@@ -19,7 +20,8 @@
 class VisualGdbBuildRunner
 {
 	/// <summary>
-	/// Builds the given project using the VisualGDB build tools.
+	/// Builds the given project using the VisualGDB build tools. A settings file that exists but
+	/// cannot be loaded is reported only if the settings turn out to be needed.
 	/// </summary>
 	public bool BuildProject(string projectFile, VisualGDBExtensibility.BuildMode mode, ProjectBuilder.BuildSettings buildSettings, string configuration = null, bool option = false)
 	{
@@ -42,6 +44,22 @@
 			return false;
 		}
 
+		// Inline building is always allowed unless this variable is exactly "1", in which case the
+		// project settings decide.
+		bool inlineNeedsSettings = Environment.GetEnvironmentVariable("VISUALGDB_PRE_DOTNET4") == "1";
+		bool tryInline = m_coreBuildClient != null;
+		bool inlineResult;
+
+		// The inline client works from the launch info alone, so loading the settings can wait.
+		// A missing file still goes through the load below before anything is built.
+		if (tryInline && !inlineNeedsSettings && File.Exists(settings.SettingsFile))
+		{
+			if (TryBuildInline(mode, settings, out inlineResult))
+				return inlineResult;
+			// One failed attempt is enough; go on to the normal build.
+			tryInline = false;
+		}
+
 		var projectSettings = VisualGDB.VisualGDBProjectSettings2.Load(new VisualGDB.ProjectSettingsFileInfo(settings.SettingsFile, settings.ProjectFile));
 		if (projectSettings == null)
 		{
@@ -49,36 +67,42 @@
 			return false;
 		}
 
-		bool canBuildInline;
-		// Inline building is always allowed unless this variable is exactly "1", in which case the
-		// project settings decide.
-		if (Environment.GetEnvironmentVariable("VISUALGDB_PRE_DOTNET4") != "1")
-			canBuildInline = true;
-		else canBuildInline = ConfigurationLocator.SupportsInlineBuild(projectSettings);
-
-		if (m_coreBuildClient != null & canBuildInline)
-			try
-			{
-				if (Diagnostics4.VerboseLogging)
-					Log("VisualGDB: " + string.Format("Attempting inline build ({0})...", mode));
-				// A false result from the inline build is returned as is; only an exception leads
-				// to the normal build.
-				return m_coreBuildClient.Build(mode, settings, m_logLineSink);
-			}
-			catch (InlineBuildPipes.PipeConnectionException)
-			{
-				Log("Inline build failed - cannot connect to pipe. Doing a normal build...");
-			}
-			catch (Exception ex)
-			{
-				Log("Inline build failed - " + ex.Message + ". Doing a normal build...");
-			}
+		if (tryInline && (!inlineNeedsSettings || ConfigurationLocator.SupportsInlineBuild(projectSettings)))
+		{
+			if (TryBuildInline(mode, settings, out inlineResult))
+				return inlineResult;
+		}
 
 		// The builder is disposed once Build returns or throws.
 		using (var builder = new ProjectBuilder(projectSettings, settings, m_logLineSink, mode, 0, option))
 		{
 			return builder.Build(mode);
 		}
+	}
+
+	/// <summary>
+	/// Returns true if the inline client answered, with its answer in result. A false answer is
+	/// passed on as is; only an exception gives false here and leads to the normal build.
+	/// </summary>
+	bool TryBuildInline(VisualGDBExtensibility.BuildMode mode, ProjectBuilder.ProjectLaunchInfo settings, out bool result)
+	{
+		result = false;
+		try
+		{
+			if (Diagnostics4.VerboseLogging)
+				Log("VisualGDB: " + string.Format("Attempting inline build ({0})...", mode));
+			result = m_coreBuildClient.Build(mode, settings, m_logLineSink);
+			return true;
+		}
+		catch (InlineBuildPipes.PipeConnectionException)
+		{
+			Log("Inline build failed - cannot connect to pipe. Doing a normal build...");
+		}
+		catch (Exception ex)
+		{
+			Log("Inline build failed - " + ex.Message + ". Doing a normal build...");
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -93,6 +117,7 @@
 		return false;
 	}
 
+	// Null when inline building is disabled; TryBuildInline must not be called then.
 	InlineBuilder m_coreBuildClient;
 
 	private VisualGDB.Builder.IFormattedBuildLogLineSink m_logLineSink;
